The signed-in user is matched to a saved profile by comparing the server in the profile's app connection with the DataSource claim as plain text. A profile saved with "." or "tcp:localhost,1433" is therefore missed when the claim says "localhost", and the user silently gets the fallback connection, which may be another database. Please make the lookup recognise the common spellings of one SQL Server: the tcp prefix, the default port and the local machine names. A profile matching the claims as written must still win, the database must still match, and different instances or ports must stay distinct.

The lookup takes two claims, DataSource and InitialCatalog, and compares each with the value that SqlConnectionStringBuilder reads from a profile's app connection string. Both comparisons ignore case and do nothing else. That is enough for the database, which has one name, but a SQL Server address has several valid spellings. The claim and the saved profile are probably written at different moments, so nothing in these lines makes them agree on one.

Take a claim of "localhost" with catalog "Sales", and a profile whose app string is "Server=.;Database=Sales". Under the present lines the builder gives "." for DataSource, string.Equals compares it with "localhost" and says no, and the scan moves on. If no other profile matches, the method returns the fallback app string. That may happen to be the right profile or may point at a different database, and the caller gets no sign of which it was. With the new lines both names reduce to "localhost", the catalogs agree, and the profile's own strings come back.

The cause is that the server is treated as opaque text. I want a small function that reduces a server name to one spelling, applied to the claim once before the scan and to each profile's server inside it. Rewriting the connection strings themselves would be wrong: the text the user saved should reach the caller as it does now, trimmed and otherwise untouched. The reduced form serves only for comparing and never leaves the class.

The simplest version would swap the reduced names into the existing condition and return on the first hit. I decide against that because it can change results that are correct today. Suppose the first profile scanned has "tcp:localhost" and a later one has "localhost", both with catalog "Sales", and the claim says "localhost". Today the later profile is returned, since it is the only one equal to the claim. A merged condition would stop at the earlier one, which may carry different credentials or a different master string. So an exact match keeps returning at once, and an equivalent match is only remembered.

The remembered pair is used after the loop, before the configured or first-usable fallback is considered. It has to come ahead of that fallback, because a profile that names the user's database on the user's server is better evidence than a default. Only the first equivalent profile is kept, so scan order still decides between several, and the active profile, which is tried first, keeps its advantage among them. The pair is stored with the same trimming as the exact return, so both routes hand back strings in the same shape.

Three kinds of variation are worth folding. A leading "tcp:" picks the transport and not another server, so it goes. The names ".", "(local)" and "localhost" all mean the local machine, so they become "localhost". A port of 1433 after a bare host is what a TCP connection uses by default, so "db01,1433" and "db01" should meet. Spaces around the comma are dropped too, which makes "db01, 1433" the same again.

The port needs care where an instance is named. "db01\REPORTS" is located by its instance name and may listen on any port, so "db01\REPORTS,1433" is not safely the same thing. I therefore split the name at the first backslash or comma and treat everything from there on as one suffix. Only a suffix that is exactly ",1433" is removed. For "db01\REPORTS,1433" the suffix is "\REPORTS,1433", which stays whole, and "db01,1444" keeps its port as well. The host alias still applies in front of an instance, so ".\SQLEXPRESS" and "localhost\SQLEXPRESS" compare equal.

I leave other spellings alone on purpose. The machine's own name, a loopback address or a DNS alias could point at the same server, but deciding that means asking the environment, and a lookup over saved settings should not depend on name resolution. Other protocol prefixes such as "np:" also stay as written. In all those cases the outcome is what it is today: an exact match works, and anything else goes on to the fallback.

A missing claim must not start matching anything. The comment above the claims says that in that case no profile can match and the scan only gathers fallback values, and that has to remain true. The reduced claim is null when DataSource is blank, so the helper never receives an empty claim. Malformed saved strings still throw in the builder inside the same try block and are still skipped; the helper only trims, slices and compares, so it adds no new failure there.

The public method keeps its signature and its tuple, and the registration of this class as a singleton for IAppDbBaseConnectionProvider needs nothing new, since the constructor does not change. The remembered match is a local variable, so one user's result cannot carry over into a later call. What callers can notice is limited to users whose claims previously found no profile and now find one. The file's opening comment describes the order of the lookup, so it has to mention the extra step, and the comment that describes the matching inside the scan needs the same correction.

Tests should pin the order as much as the folding. One case has a claim of "localhost" against a profile with "tcp:(local),1433" and the same catalog, expecting that profile over a configured fallback. A second puts an equivalent profile ahead of an exact one and expects the exact one. A third pairs "db01\REPORTS" with "db01\REPORTS,1433" and expects the fallback, and a fourth uses the same server in another spelling with a different catalog and expects the fallback too. I would also keep a case with no claims, to show that its result does not move.

@@ -1,9 +1,10 @@
 /*
  * Finds the app and master connection strings for the signed-in user from the saved desktop
  * profiles. The active MAUI profile is tried first. The first profile whose app connection's
- * server and database match the user's DataSource and InitialCatalog claims is returned. Otherwise
- * it falls back to the configured app string or the first usable profile, and finally to an empty
- * pair.
+ * server and database match the user's DataSource and InitialCatalog claims is returned. Failing
+ * that, the first profile naming the same database on the same server in another spelling is
+ * returned. Otherwise it falls back to the configured app string or the first usable profile, and
+ * finally to an empty pair.
  */
 using Sydara.Desktop;
 using Sydara.Initialize;
@@ -18,6 +19,12 @@
 /// </summary>
 public sealed class MauiProfileAppDbBaseConnectionProvider : IAppDbBaseConnectionProvider
 {
+    private const string TcpPrefix = "tcp:";
+    private const string DefaultPort = "1433";
+
+    // Interchangeable names for the local machine in a connection string.
+    private static readonly string[] LocalServerNames = { ".", "(local)", "localhost" };
+
     private readonly DesktopSettingsService _settings;
     private readonly ICurrentUserAccessor _currentUser;
 
@@ -35,6 +42,12 @@
         // values.
         var claimDataSource = _currentUser.User?.FindFirst("DataSource")?.Value;
         var claimInitialCatalog = _currentUser.User?.FindFirst("InitialCatalog")?.Value;
+        var claimServer = string.IsNullOrWhiteSpace(claimDataSource)
+            ? null
+            : NormalizeDataSource(claimDataSource);
+        // The first profile that spells the claimed server differently. It is held back until the
+        // scan ends, so that an exact match further down still wins.
+        (string App, string Master)? equivalentMatch = null;
         var savedProfiles = _settings.GetSavedProfileNames().ToList();
         var activeProfile = _settings.GetActiveMauiProfileName();
 
@@ -82,18 +95,35 @@
             try
             {
                 // The builder throws on malformed strings, and those profiles are skipped.
-                // Matching ignores case on both server and database.
+                // Matching ignores case on both server and database. The database must always
+                // match; the server may match as written or in another spelling.
                 var builder = new SqlConnectionStringBuilder(appConnectionString);
-                if (string.Equals(builder.DataSource, claimDataSource, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(builder.InitialCatalog, claimInitialCatalog, StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(builder.InitialCatalog, claimInitialCatalog, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (string.Equals(builder.DataSource, claimDataSource, StringComparison.OrdinalIgnoreCase))
                 {
                     return (appConnectionString.Trim(), masterConnectionString.Trim());
+                }
+
+                if (equivalentMatch is null
+                    && string.Equals(NormalizeDataSource(builder.DataSource), claimServer, StringComparison.OrdinalIgnoreCase))
+                {
+                    equivalentMatch = (appConnectionString.Trim(), masterConnectionString.Trim());
                 }
             }
             catch
             {
                 // Ignore invalid saved entries and continue scanning.
             }
+        }
+
+        // No profile matched as written, so one that names the same server differently is next.
+        if (equivalentMatch is not null)
+        {
+            return equivalentMatch.Value;
         }
 
         if (!string.IsNullOrWhiteSpace(fallbackAppConnectionString))
@@ -108,4 +138,34 @@
         // Reached when no usable app connection string exists anywhere.
         return ("", "");
     }
+
+    // Reduces a server name to one spelling for comparison only. For example, "tcp:(local),1433"
+    // and "." both become "localhost".
+    private static string NormalizeDataSource(string dataSource)
+    {
+        var server = dataSource.Trim();
+        if (server.StartsWith(TcpPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            server = server.Substring(TcpPrefix.Length);
+        }
+
+        // The suffix is whatever follows the host: "\instance", ",port" or both.
+        var hostEnd = server.IndexOfAny(new[] { '\\', ',' });
+        var host = (hostEnd < 0 ? server : server.Substring(0, hostEnd)).Trim();
+        var suffix = hostEnd < 0 ? "" : server.Substring(hostEnd).Replace(" ", "");
+
+        // The default port is redundant after a bare host only. A named instance may listen on
+        // any port, so there it stays.
+        if (suffix == "," + DefaultPort)
+        {
+            suffix = "";
+        }
+
+        if (LocalServerNames.Contains(host, StringComparer.OrdinalIgnoreCase))
+        {
+            host = "localhost";
+        }
+
+        return host + suffix;
+    }
 }
